Asking for the details of a saved selection always opens another details window, even when one with the same contents is already on screen, so repeated requests pile up identical windows. Selection windows avoid this, but a minimised one stays minimised when it is asked for again.

A repeated details request should bring the existing window forward as long as the selection's catalog entry is unchanged; if it has changed, a new window should open with the current data. Any window brought forward, selection or details, should really be seen, even if it or its owner is minimised.

Two kinds of window are opened here and they are treated differently. For a selection window, the code looks up a key in `Windows` and activates whatever it finds. For a details window there is no lookup at all: it parses the catalog entry, constructs a `RoadElementDetailsWindow`, calls `Show`, and keeps no reference. The cause of the duplicates is simply that nobody remembers the window, so the next request cannot know that one exists.

The second weakness sits in the branch that does remember. It calls `existing.Activate()` and nothing else. In WPF that gives focus to a window but does not restore a minimised one, so the request reports `visible` as true while the user sees at most a taskbar button. An owner matters too: when it is minimised, Windows hides the windows it owns, and activating the hidden one does not bring it back. If I start reusing details windows without dealing with this, I make it worse, because today a fresh details window at least appears.

The identity of a details window follows from what is already there. The key joins the full path, the method, the run id, the day and the other run values, and I append the saved selection's id. Take the path C:\models\city.json with no method, run r1, day 3 and nothing else: the key is `C:\models\city.json|static|r1|3||||`, and the details key for selection s1 is that text followed by `|s1`. Asking for s1 twice at present gives two windows. With the longer key the second request finds the first window. The same selection asked for with day 4 gets a key of its own and so a separate window, which matches how selection windows already behave.

The key alone is not enough, though. The details window is built from the catalog entry as it stands at that moment, and the entry can probably change under the same id, for instance when results are computed again. Activating the old window then shows outdated figures, which is worse than a duplicate. So I keep the raw JSON text of the entry beside the window and reuse the window only when the text is identical. If s1 was opened with an entry named "North" and the catalog now says "North ring", the texts differ and a new window opens with the new name.

I considered closing the outdated window in that case, and also pushing new data into it. Closing takes something away that the user may be comparing against, and refreshing needs a new method on the details window, which is a larger change than this problem asks for. Leaving the older window alone is what happens today, so I keep it. Comparing raw text is strict: a mere difference in formatting counts as a change. The cost of that is one extra window, never wrong data. It still has to be checked that the catalog puts nothing volatile, such as a time of reading, into an entry, because that would defeat the reuse.

Leaving the old window open has a consequence for cleanup. Both windows were registered under the same key, and the newer one now holds it. If the `Closed` handler removed the key blindly, as the selection branch can safely do, closing the outdated window would forget the current one, and the next request would open a duplicate again. The handler therefore removes the key only when it still points at the window that is closing.

Overlapping requests are the next thing to think about, since the details branch is asynchronous. Two requests for s1 may both be waiting before either has opened anything. That is harmless as long as the lookup, the registration and `Show` happen after the last await and without another one between them. I put these steps into one synchronous method, which runs on the UI thread, so the second request always finds the window that the first registered. The check that rejects a missing entry with "Select an element first." stays ahead of it.

For bringing windows forward I want one helper used by both kinds. It walks from the window up through its `Owner` chain, sets each minimised window to `WindowState.Normal`, and then activates the one that was asked for. Windows that are not minimised keep their state, so a maximised window stays maximised. One that was maximised before being minimised may come back at normal size; I accept that, because assigning the state takes effect before `Activate`, whereas posting a system restore command would arrive after it and could leave the owner with the focus.

Callers keep their contract. The `road_elements_details_open` command arrives through the same dispatch method, and the result is still an object with `visible` set to true. What they notice is that a repeated request no longer adds a window. The selection window has its own "Element details" button; if its handler constructs the window directly rather than dispatching, windows opened there are not registered, and that has to be checked separately.

A test needs a running WPF application and should pin down a handful of cases. The same details request made twice leaves one details window; a changed entry leaves two, and closing the older one still lets a third request reuse the newer. Closing the only window lets the next request open a fresh one. For both kinds, a minimised window ends up with a state other than `Minimized` after being asked for again, and so does a minimised owner. Finally, requests that differ only in day still get separate windows.

@@ -2,8 +2,10 @@
  * Routes road-element commands onto the WPF UI thread and manages the selection and details
  * windows they open. DispatchAsync keys each selection window by file path plus run context:
  * "road_elements_open" opens or activates one, "road_elements_pick" forwards to an open one, and
- * any other command checks a saved selection before showing its details. The static helpers build
- * styled buttons, labels, lists and list items.
+ * any other command checks a saved selection before showing its details, reusing the details
+ * window already open for it while its catalog entry is unchanged. Reused windows are restored
+ * when they or their owners are minimised. The static helpers build styled buttons, labels, lists
+ * and list items.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,6 +24,13 @@
     /// </summary>
     private static readonly Dictionary<string, RoadElementSelectionWindow> Windows = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The latest details window per selection, with the raw catalog entry it was opened with. The
+    /// entry tells whether the window still shows current data. Used from the UI thread alone, like
+    /// the map above.
+    /// </summary>
+    private static readonly Dictionary<string, (RoadElementDetailsWindow Window, string Entry)> DetailsWindows = new(StringComparer.OrdinalIgnoreCase);
+
     internal static Task<JsonElement> DispatchAsync(string path, string command, JsonObject args)
     {
         Application app = Application.Current ?? throw RoadElementResults.Error("Open the selection window in BrasaRix.");
@@ -31,12 +40,13 @@
         {
             // A missing method becomes "static", and any other missing value adds an empty
             // segment. For example, two calls that differ only in day get separate windows.
+            // Details windows use the same key with the selection id appended.
             string key = Path.GetFullPath(path) + "|" + (args["method"]?.ToString() ?? "static") + "|" + args["runId"]?.ToString() + "|" + args["day"]?.ToString() + "|" + args["studyFingerprint"]?.ToString() + "|" + args["simulationId"]?.ToString() + "|" + args["simulationVersion"]?.ToString() + "|" + args["resultId"]?.ToString();
             if (command == "road_elements_open")
             {
                 if (Windows.TryGetValue(key, out RoadElementSelectionWindow? existing))
                 {
-                    existing.Activate();
+                    BringForward(existing);
                 }
                 else
                 {
@@ -70,11 +80,46 @@
                 JsonElement detail = catalog.GetProperty("selections").EnumerateArray().SingleOrDefault(s => s.GetProperty("id").GetString() == saved["id"]!.ToString());
                 if (detail.ValueKind != JsonValueKind.Object) throw RoadElementResults.Error("Select an element first.");
                 // The details window receives the catalog entry, not the stored copy.
-                saved = JsonNode.Parse(detail.GetRawText())!.AsObject();
-                new RoadElementDetailsWindow(path, RoadElementResults.Context(args), saved, app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)).Show();
+                ShowDetails(app, path, key + "|" + saved["id"]!.ToString(), args, detail.GetRawText());
             }
             return RoadElementResults.Element(new JsonObject { ["visible"] = true });
         }).Task.Unwrap();
+    }
+
+    /// <summary>
+    /// Brings the details window under the key forward while the catalog entry is still the one it
+    /// was opened with. Otherwise opens a new window and leaves an outdated one alone. Nothing here
+    /// awaits, so overlapping requests cannot both open a window for the same entry.
+    /// </summary>
+    private static void ShowDetails(Application app, string path, string key, JsonObject args, string entry)
+    {
+        if (DetailsWindows.TryGetValue(key, out var known) && known.Entry == entry)
+        {
+            BringForward(known.Window);
+            return;
+        }
+        Window? owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        RoadElementDetailsWindow window = new(path, RoadElementResults.Context(args), JsonNode.Parse(entry)!.AsObject(), owner);
+        DetailsWindows[key] = (window, entry);
+        window.Closed += (_, _) =>
+        {
+            // A newer window may have taken over the key, and closing this one must not forget it.
+            if (DetailsWindows.TryGetValue(key, out var current) && ReferenceEquals(current.Window, window)) DetailsWindows.Remove(key);
+        };
+        window.Show();
+    }
+
+    /// <summary>
+    /// Activate alone does not restore a minimised window, and a minimised owner hides the windows
+    /// it owns, so the whole owner chain is restored before activating.
+    /// </summary>
+    private static void BringForward(Window window)
+    {
+        for (Window? w = window; w is not null; w = w.Owner)
+        {
+            if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+        }
+        window.Activate();
     }
 
     internal static Button Button(string text, RoutedEventHandler action)
